The synchronous Request overloads block the calling thread until the completion event fires. If that event never comes, the call never returns, and a caller cannot bound the wait. Callers should be able to set, per processor, a longest waiting time in milliseconds for synchronous requests. When that time runs out, Request should return false with a null reply. Unless a limit is set, waiting stays unlimited as it is today. A reply must only ever reach the call that sent its request, even when it arrives after that call has given up or while another call is waiting.

Both Request overloads work the same way. They pass RecvedReplyCallback as the completion handler, set the field _replyArgs to null, call SendRequest, and then sleep in 10 ms steps while _replyArgs is null. The only exit from that loop is the callback storing something. The timeout argument goes into the CommPackageRequestThirdGeneration constructor and is never consulted by the loop, so the wait depends entirely on the layer below reporting an outcome.

That layer probably raises the completion event on a timeout too, so in ordinary use the loop ends. But nothing in Request guarantees it. If the link is torn down while a request is pending and the event is not raised, the calling thread sleeps forever. A caller that runs Request on a worker thread then loses that thread, and one that runs it on a user interface thread freezes. The caller should be able to set an upper bound.

I want the bound to be a property on the processor, SyncWaitLimit, in milliseconds, with zero as the default. Zero or a negative value means no limit, so existing callers keep the unlimited wait. I considered deriving the limit from the timeout argument, since it is already there. However, I would have to guess how much longer than timeout a legitimate completion can take, for example with queued or repeated sends, and a wrong guess would make calls fail that succeed today. An extra parameter on Request would mean two more very long signatures for a setting that probably belongs to the link as a whole.

Giving up creates a second problem, which the shared field makes real. Suppose one call abandons its wait, and a second call clears _replyArgs and sends its own request. If the first request's completion then arrives, RecvedReplyCallback writes it into the same field, and the second call returns true with the wrong reply. Clearing the field before sending only protects against results that arrived earlier, not against one that arrives later. A limit without a fix for this would replace a hang with wrong data.

So each call gets its own SyncReplySlot, a small private class that holds the result and the callback that fills it. The request is constructed with slot.RecvedReplyCallback, and only that call reads the slot. A late completion fills an object that nobody waits on any more, which is harmless. I also thought about a call counter next to the shared field, with the callback ignoring outdated numbers. With two overlapping calls, though, the older call's reply would be discarded and that call would have to wait for the newer one's result, so separate slots are the sounder choice.

The slots also change what overlapping synchronous calls get. Today two threads inside Request poll the same _replyArgs, so the first completion releases both, and one of them receives a reply to the other's request. With a slot per call, each thread waits for its own completion. The field and the old callback then have no purpose, so they go, and the comments that describe a shared field have to follow.

The wait itself moves into one helper, WaitForReply, because the two overloads contain the same loop and should apply the limit identically. It keeps the 10 ms polling and measures elapsed time with a Stopwatch, which does not jump when the system clock is adjusted. It reads the limit once at the start, so changing the property affects later waits, not one in progress. It returns the reply or null, and Request derives its result from that single value. This way a reply that arrives just as the limit expires cannot produce false together with a non-null reply. I make the slot's field volatile, since one thread probably writes it while another polls it.

Take a limit of 25 and a request that SendRequest accepts but whose completion never fires. Under the present lines _replyArgs stays null and Request never returns. Under the new lines the check passes at roughly 0, 10 and 20 ms, and the next check finds at least 25 ms elapsed, so Request returns false with replyArgs null after about 30 ms, or somewhat later if the sleeps run long. If the completion fires at about 15 ms instead, both versions return true with that reply at the next poll.

A refused send keeps its behaviour: Request returns false, with whatever the callback may already have stored, normally null. An expired wait therefore looks like a refused send, which suits callers that already check the return value. Giving up does not cancel the request, so the comm processor may still be busy with it for a while. A limit shorter than the timeout argument would probably cut off normal timeout reports, so the property's comment should advise a larger value.

Tests should pin down that an unset limit still waits for a late completion, and that a limit ends the wait in both overloads with false and null. The most valuable case lets one call expire, starts a second, and completes the first request before the second. The second call must then return its own reply. Two overlapping calls completed in reverse order should also each receive the right arguments.

@@ -3,8 +3,9 @@
  * the single comm processor and unpackager created in the constructor. Each Initialize method
  * first tears down any earlier link, then opens the new one. On success it forwards received
  * requests to RecvedRequestEvent, a subscription that Terminate removes. Requests go out
- * asynchronously with caller handlers, or synchronously by polling until a reply callback fills a
- * shared field. Replies are built immediately and passed to SendReply.
+ * asynchronously with caller handlers, or synchronously by polling until a reply callback fills
+ * the call's own slot or SyncWaitLimit expires. Replies are built immediately and passed to
+ * SendReply.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         {
             get { return _portName; }
         }
+        private int _syncWaitLimit = 0;
+        /// <summary>
+        /// Longest time in milliseconds that a synchronous Request waits for its reply. Zero or
+        /// less, the default, means no limit. Choose it larger than the timeout of the requests.
+        /// </summary>
+        public int SyncWaitLimit
+        {
+            get { return _syncWaitLimit; }
+            set { _syncWaitLimit = value; }
+        }
         #region Method
         public byte SelfSERIALNUM
         {
@@ -286,33 +297,27 @@
         #endregion
         #region Synchronize Request
         /// <summary>
-        /// Blocks the calling thread, checking every 10 ms, until RecvedReplyCallback stores a
-        /// result. The loop has no limit of its own: it ends only when the completion event fires,
-        /// and timeout is merely handed to the request.
+        /// Blocks the calling thread until the completion event fires or SyncWaitLimit expires; in
+        /// the latter case it returns false with a null reply. The timeout is merely handed to the
+        /// request.
         /// </summary>
         public bool Request(OpCodeTypes code, byte ackCode, byte deviceType, byte scrAddr, byte desAddr, byte portAddr,  ushort scanBoardAddr,
             ushort highAddr, ushort lowAddr, byte reserverd2, int replyDataLength, byte[] data, int dataLength, int timeout,
             out RecvedReplyEventArgs replyArgs)
         {
             replyArgs = null;        
+            SyncReplySlot slot = new SyncReplySlot();
             CommPackageRequestThirdGeneration request = new CommPackageRequestThirdGeneration(code, ackCode,deviceType, scrAddr, desAddr,
-                portAddr, scanBoardAddr, highAddr,lowAddr,  reserverd2, replyDataLength,  data, dataLength, timeout,null,RecvedReplyCallback);
-            // Cleared before sending so that a result left by an earlier call is not taken for
-            // this one.
-            _replyArgs = null;
+                portAddr, scanBoardAddr, highAddr,lowAddr,  reserverd2, replyDataLength,  data, dataLength, timeout,null,slot.RecvedReplyCallback);
             if(!this._commProcessor.SendRequest(request))
             {
-                // On a failed send the caller gets whatever _replyArgs holds, which is null unless
+                // On a failed send the caller gets whatever the slot holds, which is null unless
                 // the callback has already run.
-                replyArgs = _replyArgs;
-                return false;
-            }
-            while(_replyArgs == null)
-            {
-                System.Threading.Thread.Sleep(10);
-            }
-            replyArgs = _replyArgs;
-            return true;
+                replyArgs = slot.ReplyArgs;
+                return false;
+            }
+            replyArgs = WaitForReply(slot);
+            return replyArgs != null;
         }
         /// <summary>
         /// Same polling wait as the other overload, with the caller's serial number used for
@@ -323,28 +328,43 @@
             out RecvedReplyEventArgs replyArgs)
         {
             replyArgs = null;
+            SyncReplySlot slot = new SyncReplySlot();
             CommPackageRequestThirdGeneration request = new CommPackageRequestThirdGeneration(serialNum, code, ackCode, deviceType,
                 scrAddr,desAddr,portAddr, scanBoardAddr, highAddr, lowAddr, reserverd2, replyDataLength, 
-                        data, dataLength, timeout, null, RecvedReplyCallback);
-            _replyArgs = null;
+                        data, dataLength, timeout, null, slot.RecvedReplyCallback);
             if (!this._commProcessor.SendRequest(request))
             {
-                replyArgs = _replyArgs;
-                return false;
-            }
-            while (_replyArgs == null)
-            {
+                replyArgs = slot.ReplyArgs;
+                return false;
+            }
+            replyArgs = WaitForReply(slot);
+            return replyArgs != null;
+        }
+        /// <summary>
+        /// Checks the slot every 10 ms; returns null once SyncWaitLimit has passed without a reply.
+        /// </summary>
+        private RecvedReplyEventArgs WaitForReply(SyncReplySlot slot)
+        {
+            int limit = _syncWaitLimit;
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (slot.ReplyArgs == null)
+            {
+                if (limit > 0 && waited.ElapsedMilliseconds >= limit)
+                    return null;
                 System.Threading.Thread.Sleep(10);
             }
-            replyArgs = _replyArgs;
-            return true;
-        }
-        /// <summary>
-        /// Runs as the request's completion handler and releases the waiting loop in Request.
-        /// </summary>
-        private void RecvedReplyCallback(object sender, RecvedReplyEventArgs e)
-        {
-            _replyArgs = e;
+            return slot.ReplyArgs;
+        }
+        /// <summary>
+        /// Holds the result of one synchronous call, so that a late reply cannot reach another.
+        /// </summary>
+        private class SyncReplySlot
+        {
+            public volatile RecvedReplyEventArgs ReplyArgs = null;
+            public void RecvedReplyCallback(object sender, RecvedReplyEventArgs e)
+            {
+                ReplyArgs = e;
+            }
         }
         #endregion
         #region Synchronize Reply
@@ -361,12 +381,6 @@
         }
         #endregion
 
-        /// <summary>
-        /// Shared by both Request overloads, so it holds at most one pending synchronous result at
-        /// a time.
-        /// </summary>
-        private RecvedReplyEventArgs _replyArgs = null;
-
         public bool GetIsSupportCustom()
         {
             return _commProcessor.GetIsSupportCustom();
